A wrapped JSON string counts as equal to another config only when both texts are laid out identically. The same VRF config written compactly in one place and indented in another therefore compares as different, even against a plain Tier0VrfConfig with the same content. Equality and hashing should disregard whitespace that carries no JSON meaning, while the wrapped text itself is still returned exactly as supplied.

Equals runs string.Compare with StringComparison.Ordinal on _jsonString and input.ToJson(), so every space and line break takes part in the result. The comment beside it admits the consequence: a plain Tier0VrfConfig produces indented output and matches only when the wrapped text has the same layout. For a type that exists to carry JSON, this is the wrong notion of sameness, because whitespace between tokens means nothing in that format. GetHashCode hashes the raw text as well, so relaxing Equals alone would let two equal wrappers land in different hash buckets. Both have to move together.

Take a wrapper holding {"tier0_path":"/infra/a"} and another config whose ToJson gives the same object with a line break after the opening brace, two spaces of indent and a space after the colon. Today the second character is a quote on one side and a line break on the other, so the result is false. With layout left out, both sides reduce to the compact form and the result is true. By contrast, {"tier0_path":"/infra/a b"} and {"tier0_path":"/infra/ab"} differ today and must keep differing, since that space sits inside a string value.

That second case rules out simply replacing whitespace everywhere. I need a small scan that knows whether it is inside a string and whether the previous character was a backslash, so that an escaped quote does not end the string early. Only space, tab, carriage return and line feed are skipped, because those are the four JSON whitespace characters; char.IsWhiteSpace would accept more. Parsing both sides and comparing trees would be more thorough, but it can throw on malformed text, and I don't want an equality check or a hash lookup to start failing for a string that was accepted at construction. The ordinal comparison stays, applied to the reduced texts.

Some limits remain on purpose. Member order, number spelling and escape spelling still count, so 1 and 1.0 stay different. Malformed text such as [1 2] becomes equal to [12], which I accept because the first is not JSON at all. Null passes through the scan as null, so a null text still equals only another null text and still hashes to 0. The hash of an indented text changes, but string hashes are not something to store anyway. Each comparison now copies both texts once, which is linear and should be fine for configs of this size. Comparing from the plain object's side probably follows its own rules and is unaffected.

Tests should pin down compact against indented text giving equal objects and equal hashes, a space inside a value still making a difference, and a value containing an escaped quote followed by spaces. They should also check that ToJson returns the indented input untouched, and that null still behaves as described. The header comment describes a purely ordinal comparison of the stored text, so it needs to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a Tier0VrfConfig by holding a ready-made JSON string. ToJson and GetJson return
  * that stored text unchanged, and the six properties redeclared here throw NotSupportedException
- * on get or set. Equality compares the stored text ordinally with the other object's ToJson
- * output, and the hash is taken from the same text.
+ * on get or set. Equality compares the stored text with the other object's ToJson output,
+ * ignoring whitespace between JSON tokens, and the hash follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,45 @@
                 return false;
             }
             else {
-                // A plain Tier0VrfConfig produces indented output, so it matches only if the
-                // wrapped text has the same layout.
-                return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+                // A plain Tier0VrfConfig produces indented output, while the wrapped text may have
+                // any layout, so layout is left out on both sides.
+                return string.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal) == 0;
             }
         }
 
+        /// <summary>
+        /// Drops whitespace between JSON tokens and keeps it inside string values. The text is not
+        /// parsed, so malformed input does not throw; null stays null.
+        /// </summary>
+        private static string RemoveLayout(string json) {
+            if (json == null) {
+                return null;
+            }
+            var buffer = new char[json.Length];
+            var length = 0;
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json) {
+                if (escaped) {
+                    escaped = false;
+                }
+                else if (inString && c == '\\') {
+                    escaped = true;
+                }
+                else if (c == '"') {
+                    inString = !inString;
+                }
+                else if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n')) {
+                    continue;
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
         public override int GetHashCode() {
-            // Hashes the raw text with case preserved.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same reduced text that Equals compares, with case preserved.
+            return _jsonString == null ? 0 : RemoveLayout(_jsonString).GetHashCode();
         }
 
         /// <summary>
